The read-only and the lock-keeping ways of getting a security context each carry their own full mapping from token type to factory call, followed by the same load and store steps. The two mappings differ only in the flags they pass, so a new token type or a changed factory call has to be made twice, and a slip in one place is easy to miss. Please have that knowledge live in one place in the class. Callers must notice nothing: same contexts, same flags, same cache entries, same log messages, same exception for an unknown token type.

Both public getters contain a switch expression over TokenType with six arms, five for the known token types and one that throws. After the switch each of them calls Load on the result and then hands it to _requestCache.StoreCacheItem under cacheId. Only then do they go separate ways, because their log messages are worded differently. The real work of turning a token type into a loaded and cached context is therefore written down twice.

Comparing the arms pair by pair, the first argument is false everywhere in the read-only switch and true everywhere in the locking one. The only other difference is the last argument of CreateForTenant, which is true for read-only and false for locking. So one boolean decides everything: it goes in as the first argument of every factory call, and its negation is the last argument for the tenant case. That negation is the one detail a reader could take for a typo, so it deserves a short comment in the shared method.

I put the switch, the Load call and the store into one private method, LoadAndCacheSecurityContext, which takes keepLock, tenantId, type and cacheId. Sharing only the switch would be a smaller step, but it would leave the load and store sequence duplicated. It would also force me to declare a return type between the factory call and StoreCacheItem. Today the result is held in a var, so the cache receives whatever type the factory methods declare. Keeping the var and the store together in the same method preserves that exactly, whether or not StoreCacheItem cares about the static type of its argument. Only the value handed back is typed as ISecurityContext, which is what the locking getter already returns to its callers.

I considered going further and folding the two getters into one method with a flag, but they are not the same operation. The read-only path can return a context it already has before it ever reaches the switch, while the locking path goes straight from its stopwatch to creating one. Their debug messages differ too, and the locking one branches on whether tenantId is null. Merging all of that would need more conditions than it removes, so the logging stays with each getter. The cache key is passed in as a parameter, since both getters already hold it in cacheId and working it out again would be wasted effort.

Take TokenType.Tenant with the tenant id "t1". The read-only getter currently calls CreateForTenant(false, "t1", true), and the locking getter calls CreateForTenant(true, "t1", false). With the shared method, keepLock false gives false, "t1" and true, and keepLock true gives true, "t1" and false. For TokenType.Master the calls are CreateForMaster(false) and CreateForMaster(true), before and after alike.

An undefined value such as (TokenType)99 falls into the discard arm today and raises ArgumentOutOfRangeException with the parameter name type and the value 99. I keep the parameter of the private method named type so that nameof yields the same text. The throw still happens before Load and before anything is stored. In the same way, if Load fails, nothing reaches the cache, because the order of create, load and store does not change.

The comment about both kinds of context sharing a key sits beside the read-only store today. It describes a relationship between the two paths, so it belongs with the single store call, slightly reworded because that call now serves both. The automatic update has its own small factory choice between master and single tenant, based on configuration and not on a token type. It does not store its context in this method either, so I leave it alone.

A test should pin down the flags, since that is where a mistake would hide. With a substitute factory, I would go through each of the five token types for both getters and check the exact arguments, with the tenant case checked on its last argument in particular. It is also worth asserting that the returned context is loaded once and stored once, and that an undefined token type still throws with the same parameter name and leaves the cache untouched.

@@ -67,20 +67,7 @@
                 return securityContext;
             }
 
-            var res = type switch
-            {
-                TokenType.Config => _securityContextFactory.CreateForConfig(false, tenantId),
-                TokenType.Server => _securityContextFactory.CreateForServer(false, tenantId),
-                TokenType.Single => _securityContextFactory.CreateForSingleTenant(false),
-                TokenType.Master => _securityContextFactory.CreateForMaster(false),
-                TokenType.Tenant => _securityContextFactory.CreateForTenant(false, tenantId, true),
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
-            res.Load();
-
-            // Stored under the same key as locked contexts, so a later read in the same request
-            // sees the locked one.
-            _requestCache.StoreCacheItem(cacheId, res);
+            var res = LoadAndCacheSecurityContext(false, tenantId, type, cacheId);
             _logger.LogDebug("Caching security context{IdentifierStr} ({TimeElapsed}).", identifierStr, sw.Elapsed);
             return res;
         }
@@ -96,19 +83,7 @@
             var cacheId = SecurityContextHelper.CreateCacheId(tenantId);
             var sw = Stopwatch.StartNew();
 
-            var res = type switch
-            {
-                TokenType.Config => _securityContextFactory.CreateForConfig(true, tenantId),
-                TokenType.Server => _securityContextFactory.CreateForServer(true, tenantId),
-                TokenType.Single => _securityContextFactory.CreateForSingleTenant(true),
-                TokenType.Master => _securityContextFactory.CreateForMaster(true),
-                TokenType.Tenant => _securityContextFactory.CreateForTenant(true, tenantId, false),
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
-
-            res.Load();
-
-            _requestCache.StoreCacheItem(cacheId, res);
+            var res = LoadAndCacheSecurityContext(true, tenantId, type, cacheId);
             if (tenantId == null)
             {
                 _logger.LogDebug("Caching security context to save it later ({SecurityContextLoadTime}).", sw.Elapsed);
@@ -157,6 +132,26 @@
             }
         }
 
+        private ISecurityContext LoadAndCacheSecurityContext(bool keepLock, string tenantId, TokenType type, string cacheId)
+        {
+            // The last argument for tenants is always the opposite of the lock flag.
+            var res = type switch
+            {
+                TokenType.Config => _securityContextFactory.CreateForConfig(keepLock, tenantId),
+                TokenType.Server => _securityContextFactory.CreateForServer(keepLock, tenantId),
+                TokenType.Single => _securityContextFactory.CreateForSingleTenant(keepLock),
+                TokenType.Master => _securityContextFactory.CreateForMaster(keepLock),
+                TokenType.Tenant => _securityContextFactory.CreateForTenant(keepLock, tenantId, !keepLock),
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            };
+            res.Load();
+
+            // Read-only and locked contexts are stored under the same key, so a later read in the
+            // same request sees the locked one.
+            _requestCache.StoreCacheItem(cacheId, res);
+            return res;
+        }
+
         private ISecurityContext CreateSecurityContextForAutoUpdate()
         {
             // Multi-tenant setups update the master context; single-tenant setups update the
